Several HubHandlers methods are exact copies of other handlers. The threshold-parsing body exists three times, the count-parsing body twice, and the message, failure and count-limit handlers each have word-for-word twins. Any fix to how a payload is parsed or logged has to be repeated in every copy, and a missed copy would quietly behave differently from the rest. Each duplicate should share its canonical handler's single implementation while keeping its own name, because delegates may be bound to any of them. Observable behaviour must not change: callback arguments, logged texts, state updates and exceptions stay the same.

HubHandlers has one instance, and all of its methods act on static state in AdConfigManager. Some of these methods are different handlers that do related work with different keys and log texts. Others are identical. ApplySpeedPayloadAlt and ApplySpeedPayloadFallback repeat ApplySpeedPayload line for line: the same JsonConvert call, the same lsto47fL key lookup, the same H4ojEvFX, j9eykbZS and pDQrkCT4 log texts, and the same write to EventTracker.MinRevenueThreshold. Their doc comments already say they are the same as ApplySpeedPayload. ApplyCountPayloadAlt is a character-for-character copy of ApplyCountPayload. CheckCountLimitAlt duplicates CheckCountLimit, NotifyFailureAlt duplicates NotifyFailureWithLastError, and NotifyMessageText and NotifyMessageObject both repeat the body of NotifyMessage.

The risk is drift. Suppose someone decides that a present but non-numeric threshold value should reach the else log, or that the count should be parsed with an invariant culture. They would have to find three or two copies and change all of them. The doc comments tell readers that the copies behave the same, and that claim only holds while nobody forgets one. I want each duplicate to become a one-line call to its canonical method. Then the claim is enforced by the code and not only by the comments.

I keep every method name. RegisterHandlers caches delegates to only some of these methods, such as ForwardFirstPage, DoUcmDqW, CheckCountLimit, ApplyReadyCount and NotifyMessage. The Alt and Fallback variants are probably bound elsewhere in the partial class, or kept for registrations that have not been written yet. Deleting them or merging the names could break such bindings, so each stays as a thin forwarding method.

A fuller refactor is possible. ApplyScalePayload, ApplyScalePayloadAlt and ApplyReadyCount share the same structure as the speed and count handlers but use different keys and texts, so one could write a single helper that takes those keys and texts as parameters. I decide against it for now. Passing the Localization.EventKeys results as arguments would evaluate them before JsonConvert runs and before the branch is chosen. For example, pDQrkCT4 would be fetched even when the key is found. Passing them as getter delegates would keep the timing but adds indirection to methods that are easy to read today. Forwarding exact duplicates to their originals carries no such concern, because the original runs the same statements in the same order.

The direction of forwarding matters a little. The variant calls the canonical method, not the other way round. That way the method named in each doc comment, such as ApplySpeedPayload, ApplyCountPayload, CheckCountLimit or NotifyFailureWithLastError, is the one that holds the logic, and readers land on the real code first. NotifyMessage comes later in the class than NotifyMessageText and NotifyMessageObject, which is fine for C# member calls.

Consider an ApplySpeedPayloadFallback call with the literal "null". Today its own copy deserializes to null, takes the else branch, logs the pDQrkCT4 text and leaves MinRevenueThreshold alone. After the change it calls ApplySpeedPayload("null"), which runs those same statements and gives the same log and the same untouched threshold. Malformed JSON still throws from JsonConvert. The only difference is one extra frame in the stack trace, and no caller can depend on that.

For the count path, take a dictionary whose CountKey entry is the number 30. ApplyCountPayloadAlt currently sets CurrentCount to 30, logs the eNqFfNs0 format with 30, and then calls hauEyQ3g. Forwarded to ApplyCountPayload, it does exactly that. A payload such as the boxed integer 42 fails the `as` cast in both versions, so CurrentCount keeps its value and hauEyQ3g still runs. CheckCountLimitAlt still reads AdConfigManager.Closed at call time, because CheckCountLimit reads it when it is called. NotifyFailureAlt still reports false with the csC84bLb text.

Some comments need adjusting. The comment on ApplyCountPayloadAlt talks about "same parsing". I rephrase it to say the method runs ApplyCountPayload, keeping the facts about CurrentCount and hauEyQ3g. The ApplySpeedPayloadAlt comment gets the same treatment. NotifyMessageObject has no comment, so I give it a short one pointing at NotifyMessageText. The existing comments on NotifyMessageText, ApplySpeedPayloadFallback, CheckCountLimitAlt and NotifyFailureAlt stay true without changes.

None of this touches the public removal helpers or the events. DataReceived, PagesReceived and ConfigReceived subscribers elsewhere in the program keep working as they do now, and the `uses` callers subscribe exactly as before.

A test should pin down that each forwarding method is equivalent to its canonical one. Feed the same JSON to ApplySpeedPayload, ApplySpeedPayloadAlt and ApplySpeedPayloadFallback and expect the same MinRevenueThreshold, including the cases of a missing key and a non-numeric value. Give ApplyCountPayload and ApplyCountPayloadAlt the same dictionary and non-dictionary payloads and check CurrentCount. Check that initCallback receives (true, null) for a non-string payload through NotifyMessageText and NotifyMessageObject. Finally, check that NotifyFailureAlt reports false with the same text as NotifyFailureWithLastError.

@@ -80,13 +80,14 @@
             /// </summary>
             internal void NotifyMessageText(object value)
             {
-                string message = value as string;
-                initCallback?.Invoke(true, message);
-            }
+                NotifyMessage(value);
+            }
+            /// <summary>
+            /// Same as NotifyMessageText.
+            /// </summary>
             internal void NotifyMessageObject(object value)
             {
-                string message = value as string;
-                initCallback?.Invoke(true, message);
+                NotifyMessage(value);
             }
             /// <summary>
             /// A payload that is not a list of dictionaries gives null, and `?[0]` then passes null
@@ -122,18 +123,12 @@
                 AdConfigManager.initCallback?.Invoke(false, Localization.EventKeys.csC84bLb());
             }
             /// <summary>
-            /// Same parsing as ApplyCountPayload; a parsed count overwrites CurrentCount, and
-            /// hauEyQ3g runs whether or not parsing succeeded.
+            /// Runs ApplyCountPayload; a parsed count overwrites CurrentCount, and hauEyQ3g runs
+            /// whether or not parsing succeeded.
             /// </summary>
             internal void ApplyCountPayloadAlt(object payload)
             {
-                Dictionary<string, object> args = payload as Dictionary<string, object>;
-                if (args!= null && args.TryGetValue(AdConfigManager.CountKey, out var regTimeObj) && int.TryParse(regTimeObj.ToString(), out int regTimeNum))
-                {
-                    AdConfigManager.CurrentCount = regTimeNum;
-                    DebugLogger.LogText(string.Format(Localization.EventKeys.eNqFfNs0(), AdConfigManager.CurrentCount));
-                }
-                AdConfigManager.hauEyQ3g();
+                ApplyCountPayload(payload);
             }
             internal void ClearPagesByName(string name)
             {
@@ -174,26 +169,11 @@
                 initCallback?.Invoke(true, message);
             }
             /// <summary>
-            /// Same as ApplySpeedPayload: same key, same log texts and same target field.
+            /// Runs ApplySpeedPayload, so it uses the same key, log texts and target field.
             /// </summary>
             internal void ApplySpeedPayloadAlt(string a)
             {
-                Dictionary<string, object> originalData = JsonConvert.DeserializeObject<Dictionary<string, object>>(a);
-
-                if (originalData != null && originalData.TryGetValue(Localization.EventKeys.lsto47fL(), out object dataObj))
-                {
-                    DebugLogger.LogText(Localization.EventKeys.H4ojEvFX() + a);
-
-                    if (float.TryParse(dataObj.ToString(), out float data))
-                    {
-                        DebugLogger.LogText(string.Format(Localization.EventKeys.j9eykbZS(), data));
-                        EventTracker.MinRevenueThreshold = data;
-                    }
-                }
-                else
-                {
-                    DebugLogger.LogText(Localization.EventKeys.pDQrkCT4());
-                }
+                ApplySpeedPayload(a);
             }
             /// <summary>
             /// Same as ApplySpeedPayload; whichever of these handlers runs last sets
@@ -201,22 +181,7 @@
             /// </summary>
             internal void ApplySpeedPayloadFallback(string a)
             {
-                Dictionary<string, object> originalData = JsonConvert.DeserializeObject<Dictionary<string, object>>(a);
-
-                if (originalData != null && originalData.TryGetValue(Localization.EventKeys.lsto47fL(), out object dataObj))
-                {
-                    DebugLogger.LogText(Localization.EventKeys.H4ojEvFX() + a);
-
-                    if (float.TryParse(dataObj.ToString(), out float data))
-                    {
-                        DebugLogger.LogText(string.Format(Localization.EventKeys.j9eykbZS(), data));
-                        EventTracker.MinRevenueThreshold = data;
-                    }
-                }
-                else
-                {
-                    DebugLogger.LogText(Localization.EventKeys.pDQrkCT4());
-                }
+                ApplySpeedPayload(a);
             }
             /// <summary>
             /// Reads DataReceived at call time and passes that delegate to SjGFOBtm, so handlers
@@ -292,7 +257,7 @@
             /// </summary>
             internal void CheckCountLimitAlt()
             {
-                AdConfigManager.nnNngIuX(AdConfigManager.Closed);
+                CheckCountLimit();
             }
             /// <summary>
             /// Same count parsing as ApplyCountPayload but logs with a different message; hauEyQ3g
@@ -324,7 +289,7 @@
             /// </summary>
             internal void NotifyFailureAlt()
             {
-                AdConfigManager.initCallback?.Invoke(false, Localization.EventKeys.csC84bLb());
+                NotifyFailureWithLastError();
             }
         }
 
